When a structure is written out as text for the log, any public field that holds an array shows up only as its type name, such as System.Byte[], so the values are lost. The property description of an object already lists array elements in square brackets. Structure descriptions should do the same: elements separated by commas, missing elements as null, an empty array as []. Fields that are null or hold anything other than an array must read as they do today, and property descriptions must not change. Log lines for structures with arrays will become longer as a result.

StructMembersToString writes each field's name, a colon, and then whatever the field holds, falling back to "[null]" when the value is null. The value goes to StringBuilder.Append as an object, which means its ToString is used. For numbers, strings and enums that is what a reader wants. For an array it is not, because an array does not override ToString and yields only its type name.

PropertiesToString does not have this problem. It checks whether the value is an Array and, if so, walks the elements, writes "null" for missing ones and puts the lot between square brackets. The two methods are meant to be counterparts, and the comment on the structure version says as much, yet they disagree on this one kind of value. The cause is simply that the array handling sits inline in the property loop, where the field loop cannot reach it.

A small example shows the gap. Take a structure with a public int field Id set to 7 and a public byte array field Data holding 1, 2 and 3. Today the description is "Id: 7, Data: System.Byte[]", which tells the reader that there is an array but neither its length nor its contents. With the change it becomes "Id: 7, Data: [1, 2, 3]". An object with properties of the same names and values already reads that way, so the two descriptions finally agree.

This matters because these descriptions are used for diagnosis. The device clients pass structures such as an SMS, an unlock request or a network profile through StructMembersToString on their way to the log. Whether each of those has array fields still has to be checked, but where one does, the line currently hides exactly the part that someone would be looking for.

I could copy the array branch into the field loop, but then two pieces of code would have to be kept in step, and drifting apart is how the present difference looks. Instead I move the choice between null, array and plain value into one private method, AppendValue, which takes the builder and the value. Both loops call it after writing the name and the colon. The property side keeps its rules because the branches move across as they are, in the same order and with the same literals.

Having the helper return a string would also work, with the callers appending the result. I prefer handing over the builder, since both methods already have one and the array branch relies on trimming its own trailing separator. That trim stays safe: it runs only when the array has at least one element, so the last two characters in the builder are always the comma and space just written by the loop, never part of the field name or an earlier value.

Null handling needs a careful look because the field loop expresses it differently, with the ?? operator instead of an if. The outcome is the same. A null field gives "[null]" today and gives "[null]" through the helper. Inside an array a missing element is written as "null" without brackets of its own, so a string array holding "a" and a null reads "[a, null]". One overlap remains: an array whose only element is null also reads "[null]", like a null field. Property descriptions have that overlap already, and changing it would alter their text, so I leave it alone.

An empty array deserves its own thought. The field version gives the bare type name for it now, the same text as for a full array of that type. After the change it gives "[]", because the opening and closing brackets are written regardless of length and only the element loop and the trim are skipped. Being able to tell an empty buffer from a filled one is a good part of the benefit.

I keep the expansion to one level. If an element is itself an array, its ToString is used and the type name appears inside the brackets, as it already does for properties. Other collections, such as a generic list, are not of type Array and still go through the plain branch. Descending further would change property descriptions, and it would go against the documented intent of not diving into structures. An array with several dimensions is walked element by element and comes out flat, which is acceptable for a log line.

Longer output is the cost. A structure carrying a large buffer will now produce a line with every element in it. I considered a cap on the number of elements, but the property version has none, and a cap on one side only would bring back a difference between the two. Applying it to both would alter text that should stay put. If some structure turns out to be too noisy, a limit can be considered separately for both methods.

Failures behave as before. If reading a field or turning a value into text throws, the catch in StructMembersToString still returns its "Failed to describe fields as a string. " text with the exception message. Calling ToString on individual elements is a new opportunity for that to happen, but it ends in the same handler. The separator between fields is also unaffected: it is written when the builder already has content, and each field always contributes at least its name and colon. I bring both summaries up to date so that the treatment of arrays is stated where callers read about the methods.

Tests should pin the structure side with a filled array, an empty one, a null array field and an array with a missing element, expecting "[1, 2, 3]", "[]", "[null]" and "[a, null]" after the respective names. A field following the array is worth including, to show that the trim leaves the separators intact. On the property side, the same four values should be checked to give identical text, which guards the shared helper against a later change made for only one caller.

@@ -33,6 +33,7 @@
         /// It outputs the property names with their value encapsulated
         /// in parentheses. It will asterix pointers, etc. It will not dive
         /// into structures or properties that have a non NULL value
+        /// The elements of an array are listed in square brackets.
         /// </summary>
         /// <param name="obj">The object to display its properties.</param>
         /// <returns>The string of the object values</returns>
@@ -56,37 +57,7 @@
                         // Indexed properties make GetValue with null index arguments throw, which
                         // sends the whole call to the catch block.
                         object value = prop.GetValue(obj, null);
-                        if (value == null)
-                        {
-                            result.Append("[null]");
-                        }
-                        else if (value is Array)
-                        {
-                            result.Append("[");
-                            if (((Array)value).Length > 0)
-                            {
-                                foreach (object element in (Array)value)
-                                {
-                                    if (element == null)
-                                    {
-                                        result.Append("null");
-                                    }
-                                    else
-                                    {
-                                        result.Append(element.ToString());
-                                    }
-                                    result.Append(", ");
-                                }
-                                // Strips the trailing ", " after the last element; guarded by the
-                                // length check so an empty array prints as "[]".
-                                result.Remove(result.Length - 2, 2);
-                            }
-                            result.Append("]");
-                        }
-                        else
-                        {
-                            result.Append(value.ToString());
-                        }
+                        AppendValue(result, value);
                         result.Append(", ");
                     }
                 }
@@ -114,7 +85,8 @@
 
         /// <summary>
         /// Transforms the public fields of a structure into a string, as PropertiesToString does
-        /// with properties.
+        /// with properties. A field that holds an array is written with its elements in square
+        /// brackets, not as the name of the array type.
         /// </summary>
         /// <param name="obj">The structure to display its fields.</param>
         /// <returns>The string of the field values</returns>
@@ -129,13 +101,53 @@
                     {
                         result.Append(", ");
                     }
-                    result.Append(field.Name).Append(": ").Append(field.GetValue(obj) ?? "[null]");
+                    result.Append(field.Name).Append(": ");
+                    AppendValue(result, field.GetValue(obj));
                 }
                 return result.ToString();
             }
             catch (Exception e)
             {
                 return "Failed to describe fields as a string. " + e.Message;
+            }
+        }
+
+        /// <summary>
+        /// Appends the value of a property or field. Only the first level of an array is
+        /// expanded; an element that is an array itself is written with its ToString.
+        /// </summary>
+        private static void AppendValue(StringBuilder result, object value)
+        {
+            if (value == null)
+            {
+                result.Append("[null]");
+            }
+            else if (value is Array)
+            {
+                result.Append("[");
+                if (((Array)value).Length > 0)
+                {
+                    foreach (object element in (Array)value)
+                    {
+                        if (element == null)
+                        {
+                            result.Append("null");
+                        }
+                        else
+                        {
+                            result.Append(element.ToString());
+                        }
+                        result.Append(", ");
+                    }
+                    // Strips the trailing ", " after the last element; guarded by the
+                    // length check so an empty array prints as "[]".
+                    result.Remove(result.Length - 2, 2);
+                }
+                result.Append("]");
+            }
+            else
+            {
+                result.Append(value.ToString());
             }
         }
 
